Cards created automatically during directory synchronisation always run for three years from the day of issue, even when the directory knows that the person leaves sooner. A temporary member of staff or a one-year student ends up with a card that outlives the account. An installation's adapter should be able to say when the person's link ends, and a new card should not be valid beyond that date. Where no end date is given, the three years stay.

AddCartao stamps every new card with ValidadeActiva set to true, DataEmissao as the current time and DataValidade as the current time plus three years. Nothing on the adapter can influence that last value: NCartao feeds the card number, but there is no property for an end date. An adapter that knows when someone leaves therefore has only one way to use that knowledge, which is to override AddCartao and repeat the rest of the card creation just to alter one field.

I add a nullable DataFimVinculo next to NCartao, which an adapter's Load can fill, and let AddCartao take the validity from a small protected virtual method, GetDataValidadeCartao. It starts from issue plus three years and lowers the result to the end date when that comes first. A nullable date suits this better than a plain DateTime, because an unset DateTime would look like a date in the distant past and cut every card short. I prefer the property to a hook alone, since the end date is a fact about the person, like the other properties, while the rule for combining it with the normal term belongs in one place. Keeping the method virtual still leaves room for an installation with a different term.

Take a card issued on 1 March 2024. Today it expires on 1 March 2027 whatever the directory says. With an end date of 31 July 2025 it will expire on 31 July 2025; with an end date of 31 July 2030 it still expires on 1 March 2027, because the end date only shortens the term and never extends it. With no end date the result is also 1 March 2027, as now.

The awkward case is an end date already past, say 15 February 2024 for that same card. Copying it would give a card whose validity ends before its issue, so I use the issue date as the lower bound and the card expires on 1 March 2024, the moment it is issued. I considered not creating the card at all, but whether a user should get one is a decision for the synchronisation, which already calls AddCartao only when the user has no cards and NCartao is not zero. That condition also means that cards already issued keep their dates. I read the current time once and use it for both fields, so the lower bound is exactly the DataEmissao that is stored.

No adapter fills the new property yet, so the expiry rule stays as it is for every installation until one does. At least one adapter overrides AddCartao; unless it calls the base version, it will not pick up the limit, and that has to be checked when it adopts an end date. A test should pin down the four cases: no end date, one inside the three years, one beyond them and one before the issue date. The end date has to be on the same clock as Sige3AppBase.Now, so an adapter reading a UTC value must convert it first.

@@ -68,6 +68,13 @@
 
         public long NCartao { get; set; }
 
+        /// <summary>
+        /// Date on which the user's link to the institution ends, on the same clock as
+        /// Sige3AppBase.Now. Load may set it; null means that no end date is known. A new card is
+        /// not valid beyond it.
+        /// </summary>
+        public DateTime? DataFimVinculo { get; set; }
+
         public string NIF { get; set; }
 
         public string BI { get; set; }
@@ -187,16 +194,30 @@
             cartao.Estado = CartaoEstados.Activo;
             cartao.Tipo = CartaoTipo.Default;
             cartao.ValidadeActiva = true;
-            cartao.DataEmissao = Sige3AppBase.Now;
-            // The card is valid for three years from issue, e.g. issued on the 1st of March of
-            // year Y it expires on the 1st of March of Y+3.
-            cartao.DataValidade = Sige3AppBase.Now.AddYears(3);
+            DateTime emissao = Sige3AppBase.Now;
+            cartao.DataEmissao = emissao;
+            cartao.DataValidade = GetDataValidadeCartao(emissao);
             cartao.CardNumber = NCartao;
             // With no default establishment the reference falls back to 0.
             cartao.refEstablecimento = Establecimento.GetDefaultEntidade()?.ID ?? 0;
             cartao.Insert();
         }
 
+        /// <summary>
+        /// Expiry date of a card issued at the given moment: three years later, or DataFimVinculo
+        /// when that comes first.
+        /// </summary>
+        protected virtual DateTime GetDataValidadeCartao(DateTime emissao)
+        {
+            // E.g. issued on the 1st of March of year Y it expires on the 1st of March of Y+3.
+            DateTime validade = emissao.AddYears(3);
+            if (DataFimVinculo.HasValue && DataFimVinculo.Value < validade)
+                validade = DataFimVinculo.Value;
+
+            // An end date already past must not put the expiry before the issue date.
+            return validade < emissao ? emissao : validade;
+        }
+
         public virtual void SetPin(Utilizador utilizador)
         {
             // The default gives the user an empty PIN; subclasses override it to derive one.
